The explosion tests mostly read each result at a single moment, so several faults in scoring and level flow would pass. A score that keeps climbing after it first reads 400 would pass. So would a retried run whose second explosion keeps the wrong timing. A bonus or achievement recorded twice would pass, and so would a level with every slot used that awards a bonus or never lets the player leave the finish screen. The tests should confirm that scores and bonuses count once, that retry restores a playable level, and that the bonus comes before the finish screen.

The file drives levels with taps, drags and waits and then reads the scene. Its header says each Wait marks a moment that a game timer must already have passed or not yet reached. Only the first test holds to that on both sides. It checks that the restart icon is absent at 1.0 s and present at 1.3 s. Most of the other outcomes are checked once, at a single instant. That lets through exactly the faults the test names claim to rule out.

In the first test the score is read once, 1.6 s after the explode tap: 400 in DataManager.Instance.currentScore and "Score 400" on screen. Suppose the blast kept awarding points after that, say 600 at 1.8 s. The test would still pass. I want a second reading a little later that still shows one block, 400 and "Score 400". The later reading has to come before the level's bonus phase, because that slot is unused here and the bonus would raise the score for a legitimate reason. The retry test already requires the score to be 400 two seconds after an explosion on the same level with a slot unused. So I wait 0.4 s more, which reaches exactly 2.0 s after the tap. That is the moment already shown to be safe, and I gain a second reading without guessing at new timer values.

The retry test checks the stored score, block count, time scale and creature positions right after tapping restart. It does not check what the player sees. The label could still read 400 while currentScore is 0. The restart icon could stay up after it is used. The explode button could stay hidden, and then the next "tap 944 62" would hit nothing. As written, the test would catch that last fault only indirectly, two seconds later, as a wrong block count. I add checks that "Score 0" is shown, that icon_restart.png is gone, and that button_explode.png is back. I also extend the comment above the tap so it lists these. I do not assert that the bug bar has slid back or that the pause icon has returned. Time is stopped at that point, and I cannot be sure those animations run with the time scale at 0.

The second explosion in the retry test is one Wait(2) followed by two checks. If the retried level carried over state from the first run, its explosion could run on a different clock, and the test would not notice. For example, the restart icon might be offered at once, or never hidden. I split the wait into 0.5, 0.5, 0.3 and 0.7 seconds. That mirrors the first test: the explode button is gone at 0.5 s, the restart icon is absent at 1.0 s and present at 1.3 s. The steps still total 2.0 s, so the existing Single block and 400 checks run at the same moment as before. I also add "Score 400" on screen. The stored 400, and not 800, already shows the first run's points were cleared. The label check confirms the display agrees.

The bonus test is called EachUnusedSlotAddsItsBonusOnceThenTheLevelFinishes. It checks neither "once" nor "then". At 3.3 s it sees the "5000" bonus, but it never requires that the level is still running at that point. A finish screen shown before or during the bonus would pass, because the only finish checks come at 4.5 s. I add two checks at 3.3 s. The current view must not yet be LevelFinishedGUI, and the win sound must not be in SoundManager.Instance.audio.played. That pins the order the name promises. It also fits the test's later checks, which find both at 4.5 s.

For "once", the test currently reads "Score 10500" only 0.1 s after it first checks the finish screen. It checks the achievement with Contains. A bonus added a second time after that reading would pass. So would an ACH_RESMANAGER id appended twice to the stored string. After the existing label check I also require currentScore to be 10500. I wait a further second and require both the stored and shown totals to still be 10500. I then compare the first and last index of ACH_RESMANAGER in the achievements string. With "ACH_RESMANAGER" stored once, both indices point to the same position, so they match. If the string held the id twice, the last index would be larger and the check would fail, though Contains would still pass. Contains is already asserted, so the index can never be -1 on both sides by accident.

I considered parsing the achievements string into entries and counting them. The separator is a stored format that these tests do not otherwise depend on, and I would rather not tie them to it. Comparing IndexOf with LastIndexOf uses only string methods and asks exactly "does it appear more than once". It works whatever the separator is.

The last test claims the level finishes at once when every slot is used. It checks the finish view at 3.1 s and checks that the achievements string is empty. It does not check that no bonus is shown. It does not check that the win sound plays, though the bonus test pairs that sound with the finish view. It also never leaves the finish screen, so a finish view that traps the player would pass. I add a null check for a "5000" popup, a check for the win sound, and the same exit the bonus test uses. That exit waits 0.1 s, taps button_yellow.png, expects EpisodeSelectGUI, and expects no blocks left. The "5000" check is narrow, since this is a different level from the snail level in the bonus test, and its bonus value may differ. I do not assert a final score here, because no line of the file fixes what the two creatures score on this level.

None of the existing checks is loosened, and only the bonus test's exit is moved, one second later. Every other original assertion still runs at the moment it ran before, counted from the relevant tap: 1.6 s in the first test, 2.0 s in the retry test, and 3.3 s and 4.5 s in the bonus test. Apart from the later readings in the bonus test and the last test, the new checks either read the same moment again or read a moment that another test already establishes. The comments next to them say what each one pins, in the same style as the comments already in the file.

What remains unverified is mostly display behaviour. I assume the score label reads "Score 0" after a retry, as it does right after an explosion starts in the first test. I also assume the win sound has already been recorded when LevelFinishedGUI is current, as the bonus test shows for its level. These are the same kinds of facts the file already relies on, so I am comfortable asserting them.

@@ -41,6 +41,12 @@
 		Assert.Equal(400, DataManager.Instance.currentScore);
 		Assert.NotNull(Shown("200"));
 		Assert.NotNull(Shown("Score 400"));
+		// 2.0 s after the tap, still before any bonus, nothing more has been blasted or scored:
+		// the 400 is counted once.
+		Wait(0.4f);
+		Assert.Single(Blocks());
+		Assert.Equal(400, DataManager.Instance.currentScore);
+		Assert.NotNull(Shown("Score 400"));
 	}
 
 	[Fact]
@@ -50,11 +56,15 @@
 		DragFromSlot(0, "200 400", "300 400");
 		Run("tap 944 62");
 		Wait(1.3f);
-		// Tapped 1.3 s after the explosion, once retry is offered: the level returns with score 0,
-		// four blocks, time stopped, and both creatures back at their placed screen x and timer.
+		// Tapped 1.3 s after the explosion, once retry is offered: the level returns with score 0
+		// stored and shown, retry gone and explode offered again, four blocks, time stopped, and
+		// both creatures back at their placed screen x and timer.
 		Run("tap 968 56");
 		Wait(0.1f);
 		Assert.Equal(0, DataManager.Instance.currentScore);
+		Assert.NotNull(Shown("Score 0"));
+		Assert.Null(Shown("icon_restart.png"));
+		Assert.NotNull(Shown("button_explode.png"));
 		Assert.Null(Shown("200"));
 		Assert.Equal(4, Blocks().Length);
 		Assert.Equal(0, Time.timeScale);
@@ -63,9 +73,18 @@
 		Assert.EndsWith("dimmed", Shown("bugbar_ladybird.png"));
 		Assert.DoesNotContain("dimmed", Shown("bugbar_spiky.png"));
 		Run("tap 944 62");
-		Wait(2);
+		// The second explosion runs on the same clock as a first one: retry is offered again
+		// between 1.0 s and 1.3 s, and by 2 s the score is 400 again rather than added to.
+		Wait(0.5f);
+		Assert.Null(Shown("button_explode.png"));
+		Wait(0.5f);
+		Assert.Null(Shown("icon_restart.png"));
+		Wait(0.3f);
+		Assert.NotNull(Shown("icon_restart.png"));
+		Wait(0.7f);
 		Assert.Single(Blocks());
 		Assert.Equal(400, DataManager.Instance.currentScore);
+		Assert.NotNull(Shown("Score 400"));
 	}
 
 	[Fact]
@@ -83,6 +102,10 @@
 		Run("tap 944 62");
 		Wait(3.3f);
 		Assert.NotNull(Shown("5000"));
+		// The bonus is shown while the level is still running; the finish screen and win sound
+		// only follow it.
+		Assert.IsNotType<LevelFinishedGUI>(GUIManager.Instance.currentView);
+		Assert.DoesNotContain(SoundManager.Instance.winSound, SoundManager.Instance.audio.played);
 		Assert.Contains("ACH_RESMANAGER", PlayerPrefs.GetString("achievements"));
 		Assert.EndsWith("dimmed", Shown("bugbar_snail.png"));
 		Wait(1.2f);
@@ -90,6 +113,13 @@
 		Assert.IsType<LevelFinishedGUI>(GUIManager.Instance.currentView);
 		Wait(0.1f);
 		Assert.NotNull(Shown("Score 10500"));
+		Assert.Equal(10500, DataManager.Instance.currentScore);
+		// Once finished, the total stays put and the achievement is stored a single time.
+		Wait(1);
+		Assert.Equal(10500, DataManager.Instance.currentScore);
+		Assert.NotNull(Shown("Score 10500"));
+		string achievements = PlayerPrefs.GetString("achievements");
+		Assert.Equal(achievements.IndexOf("ACH_RESMANAGER"), achievements.LastIndexOf("ACH_RESMANAGER"));
 		Tap("button_yellow.png");
 		Assert.IsType<EpisodeSelectGUI>(GUIManager.Instance.currentView);
 		Assert.Empty(Blocks());
@@ -103,7 +133,15 @@
 		Run("tap 944 62");
 		Wait(3.1f);
 		Assert.IsType<LevelFinishedGUI>(GUIManager.Instance.currentView);
-		// When every slot was used, no achievement is stored, unlike the bonus test above.
+		Assert.Contains(SoundManager.Instance.winSound, SoundManager.Instance.audio.played);
+		// When every slot was used, no bonus is shown and no achievement is stored, unlike the
+		// bonus test above.
+		Assert.Null(Shown("5000"));
 		Assert.Equal("", PlayerPrefs.GetString("achievements"));
+		// Leaving the finish screen clears the level just as it does after a bonus.
+		Wait(0.1f);
+		Tap("button_yellow.png");
+		Assert.IsType<EpisodeSelectGUI>(GUIManager.Instance.currentView);
+		Assert.Empty(Blocks());
 	}
 }
